The console tests judge every command by the newest lines of the whole output. That cannot show which typed line an answer belongs to: if a repeated command is silently ignored, the old answer is still at the end and looks like a fresh one. We want a test to be able to get the answer to exactly the line it typed, whether it is sent with the button or with Return. Repeated lines, several explanations and two suns in a row should be covered, and a rejected spawn should be shown to create no sun.

The helper Type clicks the input field, types a line, submits it with 执行 or Return, and gives nothing back. A test that wants the reply has to read Output afterwards and count from the end. Output is the console's whole text so far, so Output[^1] means the newest line of the session, not the answer to the line just typed.

In the present checks that mostly works because each consecutive command expects a different text. After sun/explode the test looks for 未知命令, after the first sun/spawn for 无法执行, after the bad coordinate for 参数错误. A stale line from the step before would not match the next expectation. The protection comes from the choice of texts, though, and not from the helper, and it vanishes as soon as a test repeats a line.

Take sun/explode typed twice. Suppose the console answers the first and drops the second. With the present helper, Output[^1] still contains 未知命令: sun/explode from the first round, so a check on it passes although nothing happens the second time. That is the gap I want to close: the helper has to separate what the console says because of this line from what it says earlier.

The simplest way is to let Type remember how many lines the console holds before it touches the input field, and to hand back what comes after that point. With five lines in the output beforehand, a dropped second sun/explode leaves the count at five, Skip(5) gives an empty list, and Assert.NotEmpty fails. When the console does respond, the sixth line is the echo and everything after it is the answer.

I check the echo in the helper and leave it out of the result. Each typed line should appear as "> " followed by the line itself, so the first new line must equal that. This also catches a field that is not emptied between commands, because the second echo would then carry leftovers of the first. Since every test types through this helper, all of them gain that check without repeating it.

An alternative is to search Output backwards for the last matching echo and return what follows. It needs no count taken beforehand, but it fails in precisely the interesting case: for a repeated line that is dropped, the search finds the echo of the first round and returns the old answer. Clearing the console between commands would need a call on the console that I have no ground to rely on. Counting is both stricter and smaller.

The return type changes from void to a list of strings, and a call that ignores the result still compiles as a plain statement. The pressReturn option keeps its name, position and default. Both ways of submitting have to return the answer, so the shared part goes into a small method, AnswerTo, which the button path and the Return path each call once their last frame has been stepped. The check that Return is consumed as a used event stays where it is.

The answer is a snapshot taken right after submission. A line that arrives many frames later is not part of it. That fits these commands, since the existing checks for unknown and rejected lines already read the output without any extra stepping. The spawn test can therefore assert that exactly one line answers sun/spawn Normal 1 2 0 before it steps the sixty frames, and that this line contains 生成 Normal 类型的阳光.

One assumption deserves a look: if the console keeps only a limited number of lines and discards the oldest, the count taken beforehand no longer marks the right place once the limit is reached. These tests type four lines at most, so it is probably far from mattering, but the limit, if there is one, still has to be checked. If it were hit, the helper would fail loudly on a missing or wrong echo; it would not quietly return someone else's answer.

For the repeated line I use a Theory with one case per way of submitting. Each case types sun/explode twice, requires the first answer to end with the unknown command text, and requires the second answer to equal the first. An unknown command is a good subject because it needs no manager. As the class then has a Theory besides its Facts, the constructor's summary, which speaks of a new instance for each Fact, has to mention the cases too.

Two explanations make a good second subject. The test stores one for 坚果墙 and one for 向日葵, then asks for the newer one first and the older one second. Each answer must end with its own pair, for instance 坚果墙 -> 挡住僵尸的墙. A manager that keeps only the latest entry, or a console that repeats its previous reply, fails here. I check only the last line of each answer, since the stored pair is what matters.

Two suns in a row serve as the counterpart to the test of a full pool. Typing the lines for x = 1 and x = 3 under default pool settings must leave two active suns, both carrying the configured sun kind, with one answer line each and no errors. Without such a case, a console that only ever spawns one sun could pass for a pool at its limit. This relies on the default settings allowing at least two copies, which is probably true, as a pool of one would hardly be a sensible default.

The test of unknown and bad commands promises in its name that nothing runs, yet it only looks at texts and errors. I move its text checks onto the returned answers and add that no active Sun exists at the end. For sun/spawn Normal left 0 0, with four lines in the output beforehand, the present code reads Output[^2] and Output[^1] from the whole session; with the helper, the echo is verified first and the same two positions are read from this line's answer alone. The expected texts and their order stay as they are.

I keep Output itself, because checks on the session's newest lines remain legitimate, and the helper is built on it. I also do not pin the number of answer lines for the unknown command or the bad coordinate. The spawn reply is one line by nature, but the others could reasonably gain a hint one day, and the checks should care about the closing lines that the user reads.

@@ -15,8 +15,8 @@
 public class ConsoleTests : GameTest
 {
     /// <summary>
-    /// xUnit makes a new instance for each Fact, so every test starts with a freshly booted game
-    /// and the console already open.
+    /// xUnit makes a new instance for each Fact and for each case of a Theory, so every test starts
+    /// with a freshly booted game and the console already open.
     /// </summary>
     public ConsoleTests()
     {
@@ -38,9 +38,13 @@
     /// </summary>
     private static List<string> Output => DebugConsole.Instance.GetOutputLines().ToList();
 
-    /// <summary>Clicks the console's input field, types the line and presses 执行, or Return.</summary>
-    private static void Type(string line, bool pressReturn = false)
-    {
+    /// <summary>
+    /// Clicks the console's input field, types the line and presses 执行, or Return. Gives back the
+    /// console's answer to this very line, without the echo.
+    /// </summary>
+    private static List<string> Type(string line, bool pressReturn = false)
+    {
+        int before = Output.Count;
         Engine.ClickGuiControl("调试输入");
         Engine.TypeGuiText(line);
         Engine.Step();
@@ -48,7 +52,7 @@
         {
             Engine.ClickGuiControl("执行");
             Engine.Step();
-            return;
+            return AnswerTo(line, before);
         }
         Engine.SetKey(KeyCode.Return, true);
         Engine.Step();
@@ -57,6 +61,20 @@
         Assert.Equal(EventType.Used, Event.current.type);
         Engine.SetKey(KeyCode.Return, false);
         Engine.Step();
+        return AnswerTo(line, before);
+    }
+
+    /// <summary>
+    /// The lines the console wrote after its first <paramref name="before"/> ones. The echo of the
+    /// typed line must lead them and is left out of the result.
+    /// </summary>
+    private static List<string> AnswerTo(string line, int before)
+    {
+        List<string> added = Output.Skip(before).ToList();
+        // Nothing new means the line was never submitted, even if an older answer looks right.
+        Assert.NotEmpty(added);
+        Assert.Equal("> " + line, added[0]);
+        return added.Skip(1).ToList();
     }
 
     /// <summary>The sun manager with one sun kind and its pool.</summary>
@@ -88,7 +106,9 @@
     {
         SunConfigSO config = AddSunManager();
 
-        Type("sun/spawn Normal 1 2 0");
+        List<string> answer = Type("sun/spawn Normal 1 2 0");
+        // The reply is there as soon as the line is submitted, and it is a single line.
+        Assert.Contains("生成 Normal 类型的阳光", Assert.Single(answer));
         Engine.Step(60);
 
         // FindObjectsOfType skips inactive objects, so the inactive template is not counted and
@@ -121,6 +141,25 @@
     }
 
     [Fact]
+    public void TwoSpawnLinesGiveTwoSunsWhenThePoolHasRoom()
+    {
+        SunConfigSO config = AddSunManager();
+
+        // The same two lines as in the capacity test, but with the default pool settings, so it is
+        // the capacity and not the console that holds back the second sun there.
+        List<string> first = Type("sun/spawn Normal 1 2 0");
+        List<string> second = Type("sun/spawn Normal 3 2 0");
+        Engine.Step(60);
+
+        List<Sun> suns = UnityEngine.Object.FindObjectsOfType<Sun>().ToList();
+        Assert.Equal(2, suns.Count);
+        Assert.All(suns, s => Assert.Same(config, s.Config));
+        Assert.Contains("生成 Normal 类型的阳光", Assert.Single(first));
+        Assert.Contains("生成 Normal 类型的阳光", Assert.Single(second));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void CommandsRegisteredByAManagerAndByAttributeBothRun()
     {
         AddManager<TextExplanationManager>("TextExplanationManager", m => m.explanationConfig = ScriptableObject.CreateInstance<TextExplanationConfigSO>());
@@ -134,22 +173,54 @@
     }
 
     [Fact]
+    public void EachExplanationIsAnsweredToTheLineThatAsksForIt()
+    {
+        AddManager<TextExplanationManager>("TextExplanationManager", m => m.explanationConfig = ScriptableObject.CreateInstance<TextExplanationConfigSO>());
+        Type("explain/add 坚果墙 挡住僵尸的墙");
+        Type("explain/add 向日葵 生产阳光的花");
+
+        // The newer entry is asked for first, so the older one must still be there afterwards.
+        List<string> newer = Type("explain/get 向日葵");
+        List<string> older = Type("explain/get 坚果墙");
+
+        Assert.Equal("向日葵 -> 生产阳光的花", newer[^1]);
+        Assert.Equal("坚果墙 -> 挡住僵尸的墙", older[^1]);
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARepeatedLineIsAnsweredEachTime(bool pressReturn)
+    {
+        List<string> first = Type("sun/explode", pressReturn);
+        List<string> second = Type("sun/explode", pressReturn);
+
+        Assert.Contains("未知命令: sun/explode", first[^1]);
+        Assert.Equal(first, second);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void AnUnknownCommandOrBadArgumentsAreAnsweredAndNothingRuns()
     {
         // No managers exist in this test, yet an unknown name is still answered.
-        Type("sun/explode");
-        Assert.Contains("未知命令: sun/explode", Output[^1]);
+        List<string> unknown = Type("sun/explode");
+        Assert.Contains("未知命令: sun/explode", unknown[^1]);
 
         // The command is known, but with no SunManager present it only reports that it cannot run.
-        Type("sun/spawn Normal 0 0 0");
-        Assert.Contains("无法执行", Output[^1]);
+        List<string> unavailable = Type("sun/spawn Normal 0 0 0");
+        Assert.Contains("无法执行", unavailable[^1]);
 
         AddManager<SunManager>("SunManager");
         // "left" cannot be parsed as the x coordinate, so the parameter error comes first and the
         // usage line follows it.
-        Type("sun/spawn Normal left 0 0");
-        Assert.Contains("参数错误", Output[^2]);
-        Assert.Equal("在指定位置生成阳光。用法: sun/spawn <SunType> <x> <y> <z>", Output[^1]);
+        List<string> badArguments = Type("sun/spawn Normal left 0 0");
+        Assert.Contains("参数错误", badArguments[^2]);
+        Assert.Equal("在指定位置生成阳光。用法: sun/spawn <SunType> <x> <y> <z>", badArguments[^1]);
+
+        // None of the three lines may have left a sun behind.
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Sun>());
         Assert.Empty(Errors);
     }
 }
